When a player is defeated in a PVE fight, the revive flow leaves no trace. If neither the free nor the paid condition holds, nothing opens and nothing says why. A revive that is requested, completed, failed or declined is equally silent, and a paid revive past the end of the price list goes uncounted without notice. Make the flow diagnosable from the Unity log: which offer was made or refused and on what values, what was requested, how it ended, how long the reply took, and what the counters hold. Gameplay must stay the same.

I start from what happens when Open finds no way to revive. It has a branch for the free case, which needs vipfreecount and playPveCount both above zero, and a branch for the gold case, which needs the bag to hold at least goldCost. There is no final else. When both conditions fail, the method simply returns, the tip stays closed, and a developer looking at a fight that seems stuck cannot tell that this method even ran.

The values matter as much as the outcome. Take a VIP count of 2, a free count of 0, 40 gold and a price of 50. The free branch fails because one of the two counts is zero, and the gold branch fails because 40 is below 50. Today that gives no output at all. With the new else branch it gives a warning that reads "no revive offered, vip count 2, free count 0, gold 40, price 50" after the prefix, which answers the question at once.

The second silent spot is in ReviveComplate. The gold counter moves only while reviveCount is below the number of entries in reviveGoldList, and the free counter moves only when isGoldRevive is false. A gold revive with reviveCount already at the list size matches neither condition, so no counter moves. With three prices, reviveCount at 3 and a gold revive completing, the count stays at 3, and GetReviveCount, which adds the two counters, falls one short of the revives that really took place.

I do not want to change that counting here. The total may feed a result screen or a rating somewhere else, and I would have to check that before touching it. What belongs in this change is to make the case visible: a third branch that moves nothing and warns that the revive was not counted, together with the length of the price list. For the example above it states 3 entries and 3 gold revives, while the counters end exactly where they end today.

The third gap is the stretch between the button and the answer. ReviveBtnClick closes the tip and sends PveAlive, and after that the player waits. Presumably the reply arrives through ReviveComplate or ReviveFail, though the command's own handler is something I still have to check. If no reply comes, the screen shows neither tip nor fight, and nothing records that a command went out. So I log the request with its type and remember the moment it was sent.

For that moment I use Time.realtimeSinceStartup rather than Time.time, because a fight may well pause or slow the time scale during a defeat, and a scaled clock would then report a wait that is too short. The stamp is a float with -1 meaning that nothing is pending, which is safe because the real clock never goes below zero. I set it before calling PveAlive, so that a reply handled inside that call would still find it.

Both replies take the stamp and clear it. If the command went out at 100.00 and the revive completes at 100.50, the line ends with "alive command sent 0.50s ago". If a completion arrives with no stamp, the line says "no alive command pending", which points at a duplicate or unexpected reply. A second click while the stamp is still set gets its own warning but still sends the command, since blocking it would change behaviour.

Reset needs attention as well. It clears only the gold counter and lets vipReviveCount carry over, which is easy to misread when looking at totals from a later fight. I log both counters just before the clear. A stamp left over from an unanswered command would also make a later wait look absurdly long, so Reset warns about it and drops it. A late reply after that is then reported as having no pending command, which is accurate from this object's point of view.

I also record the hp change on completion, old value to configured value. If reviveHp were set to zero by mistake, the character would presumably come back already defeated, and the line would show it. I read playData.hp before it is overwritten, so the order of reading, replacing and writing back through SetPlayerData stays as it is.

On levels, ordinary steps use Debug.Log, and the refusal, the failure, the uncounted revive, the repeated request and the abandoned request use Debug.LogWarning, so they can be filtered. One common prefix makes the whole sequence searchable. I considered a single line written only at the end of a revive, but the worst cases here are exactly those that never reach an end. The cost is a little string building per step, which is fine for something that happens on a defeat or a click.

I keep the free branch from reading the bag, because today it decides without asking for the gold, and a log line should not add a new dependency to it. The price text is therefore built only where the gold has already been consulted. IsCanRevive stays quiet: it is a query with no UI, it may be called often, and its answer repeats the checks that Open now reports. The header comment gains a sentence saying where the log comes from.

Nothing changes for callers. PVEPlayer creates the object with the parameterless constructor and calls Destroy, and both stay as they are. A test could use LogAssert to expect the warning when 2, 0, 40 and 50 are the inputs, and the uncounted warning when reviveCount equals the list size. It should also pin that GetReviveCount returns the same totals as before in the free, gold and past-the-end cases, and that a completion after a cleared stamp reports no pending command.

@@ -5,6 +5,8 @@
  * sends the PveAlive command. ReviveComplate counts the revive by the type Open recorded, resets
  * hp to the configured value and resumes the fight. The end button and ReviveFail report failure.
  * IsCanRevive repeats Open's checks without any UI.
+ * Open, both buttons, both replies and Reset write to the Unity log, each line starting with
+ * LOG_TAG; IsCanRevive stays quiet because it is only a query.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private int reviveCount; //复活次数
     private int vipReviveCount; //复活次数
     private bool isGoldRevive;
+    private float aliveSendTime = -1f; //复活命令发送时间, 小于0表示没有等待中的命令
+    private const string LOG_TAG = "[PVEPlayerRevive] "; //日志前缀
     //======================================================
 
 
@@ -55,12 +59,21 @@
             str = words.GetInfoByIndex(3).info;
             str = string.Format(str, playPveCount);
             reviveTip.Open(str, 0);
+            Debug.Log(LOG_TAG + "free revive offered, " + DescribeFreeCounts(vipfreecount, playPveCount));
         }
         //收费复活
         else if (Main.data.bag.GetGoldCount() >= goldCost) {
             isGoldRevive = true;
             str = words.GetInfoByIndex(2).info;
             reviveTip.Open(str, goldCost);
+            Debug.Log(LOG_TAG + "gold revive offered, " + DescribeFreeCounts(vipfreecount, playPveCount)
+                + ", " + DescribePrice(goldCost));
+        }
+        //没有可用的复活方式
+        else {
+            // No tip opens here, so this warning is the only sign that the revive was refused.
+            Debug.LogWarning(LOG_TAG + "no revive offered, " + DescribeFreeCounts(vipfreecount, playPveCount)
+                + ", " + DescribePrice(goldCost));
         }
     }
     //关闭
@@ -70,15 +83,23 @@
     //复活完毕
     public void ReviveComplate() {
         //复活消耗增加
+        string waitInfo = TakeAliveWait();
         if (reviveCount < Main.config.global.reviveGoldList.Count && isGoldRevive) {
             reviveCount++;
+            Debug.Log(LOG_TAG + "gold revive complete, " + DescribeCounts() + ", " + waitInfo);
         } else if (isGoldRevive == false) {
             vipReviveCount++;
+            Debug.Log(LOG_TAG + "free revive complete, " + DescribeCounts() + ", " + waitInfo);
+        } else {
+            // The gold counter stops at the list size, so GetReviveCount misses this revive.
+            Debug.LogWarning(LOG_TAG + "gold revive complete but not counted, price list has "
+                + Main.config.global.reviveGoldList.Count + " entries, " + DescribeCounts() + ", " + waitInfo);
         }
         isGoldRevive = false;
 
         // The player data is read, its hp replaced, then written back through SetPlayerData.
         PVEDef.PlayerData playData = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.PLAYER);
+        Debug.Log(LOG_TAG + "hp " + playData.hp + " -> " + Main.config.global.reviveHp);
         //复活血量
         playData.hp = Main.config.global.reviveHp;
         Main.scene.fightPVE.data.SetPlayerData(playData);
@@ -88,16 +109,24 @@
     }
     //复活失败
     public void ReviveFail() {
+        Debug.LogWarning(LOG_TAG + DescribeType() + " revive failed, " + DescribeCounts() + ", " + TakeAliveWait());
         Main.scene.fightPVE.controller.ReviveFinish(false);
     }
     //复活按钮
     public void ReviveBtnClick() {
         Main.scene.fightPVE.player.revive.Close();
 
+        if (aliveSendTime >= 0f) {
+            Debug.LogWarning(LOG_TAG + "revive requested again before a reply, " + TakeAliveWait());
+        }
+        // Stamped before sending, so that a reply handled inside the call still finds it.
+        aliveSendTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + DescribeType() + " revive requested, " + DescribeCounts());
         Main.cmd.character.PveAlive();
     }
     //结束按钮
     public void EndBtnClick() {
+        Debug.Log(LOG_TAG + DescribeType() + " revive declined, " + DescribeCounts());
         Main.scene.fightPVE.player.revive.Close();
         Main.scene.fightPVE.controller.ReviveFinish(false);
     }
@@ -118,12 +147,40 @@
     //重置
     public void Reset() {
         // Only the gold counter resets; vipReviveCount carries over.
+        Debug.Log(LOG_TAG + "reset gold counter, before: " + DescribeCounts());
+        if (aliveSendTime >= 0f) {
+            Debug.LogWarning(LOG_TAG + "reset before a reply, " + TakeAliveWait());
+        }
         reviveCount = 0;
     }
     //获取复活总次数
     public int GetReviveCount() {
         return reviveCount + vipReviveCount;
     }
+
+    //日志: 复活类型
+    private string DescribeType() {
+        return isGoldRevive ? "gold" : "free";
+    }
+    //日志: 复活次数
+    private string DescribeCounts() {
+        return "gold revives " + reviveCount + ", free revives " + vipReviveCount;
+    }
+    //日志: 免费条件
+    private string DescribeFreeCounts(int _vipCount, int _freeCount) {
+        return "vip count " + _vipCount + ", free count " + _freeCount;
+    }
+    //日志: 收费条件
+    private string DescribePrice(int _goldCost) {
+        return "gold " + Main.data.bag.GetGoldCount() + ", price " + _goldCost;
+    }
+    //日志: 取出命令等待时间, 并清除记录
+    private string TakeAliveWait() {
+        if (aliveSendTime < 0f) { return "no alive command pending"; }
+        float waited = Time.realtimeSinceStartup - aliveSendTime;
+        aliveSendTime = -1f;
+        return "alive command sent " + waited.ToString("F2") + "s ago";
+    }
     //对外接口******************************************************
 
 }
